Every attachments view that has not been given a list hands out the same empty list object, because a single list instance serves as the property's default value. If code fills one view's default list in place, the same items appear in the Attachments of every other untouched view, on any page. Each view should start with an empty list of its own.

The Attachments bindable property is registered with `new List<MailAttachmentPresentationModel>()` as its default value. That expression runs once, when the static field is initialised, so the one list it creates becomes the default for every `MailAttachmentsView` in the process. Reading `Attachments` on a view that was never assigned anything returns that shared instance. The property hands out a mutable `List<T>`, and the doc comment itself says in-place edits are allowed but simply not reflected in the grid. So an in-place edit to the default leaks into every other view that is still on the default.

Take two fresh views A and B, neither assigned. Today `ReferenceEquals(A.Attachments, B.Attachments)` is true. After `A.Attachments.Add(x)`, `B.Attachments.Count` is 1, and a later view C also starts with x in its list. With the fix, each view gets its own list the first time the value is read. A and B hold different instances, and after the same `Add`, `B.Attachments.Count` stays 0. Assigning a new list still goes through `OnPropertyChanged` and `Configure` exactly as now, so the rebuild path does not change.

The framework has a hook for exactly this: `BindableProperty.Create` accepts a `defaultValueCreator`, which is called per bindable object to produce its default. I pass a small static creator that returns a new empty list and set the plain default value to null, since the creator takes precedence anyway.

I considered calling `Attachments = new List<...>()` in the constructor instead. That sets a local value, which fires `OnPropertyChanged` and runs `Configure` on an empty list for every view constructed. A default produced by the creator is not a change and triggers no callback, so a fresh view behaves as it does today: an empty grid and no rebuild.

Some things stay as they are. In-place edits still do not rebuild the grid; that limitation is separate and already documented, so I extend that comment instead of replacing it. `ClearValue` on the property goes back to a creator-made empty list rather than the shared one. One visible difference is that `AttachmentsProperty.DefaultValue` now reports null instead of the shared empty list. Anything that read the default through the property object would notice this, but that is probably nothing in the program. The getter never returns null for an unassigned view, so `Configure` is no more exposed than before.

A test should pin down three things. Two newly constructed views return distinct, empty Attachments lists. Adding to one leaves the other empty. Assigning a new three-item list still produces tiles at column 0 row 0, column 1 row 0 and column 0 row 1.

@@ -15,10 +15,16 @@
     {
         /// <summary>
         /// The grid is rebuilt only when a new list is assigned; adding to or removing from the
-        /// current list in place raises no change callback.
+        /// current list in place raises no change callback. A view that has not been assigned a
+        /// list starts with an empty list of its own, so filling that list in place never shows
+        /// up in the Attachments of other views.
         /// </summary>
         public static readonly BindableProperty AttachmentsProperty =
-            BindableProperty.Create(nameof(Attachments), typeof(List<MailAttachmentPresentationModel>), typeof(MailAttachmentsView), new List<MailAttachmentPresentationModel>(), propertyChanged: OnPropertyChanged,  defaultBindingMode: BindingMode.OneWay);
+            BindableProperty.Create(nameof(Attachments), typeof(List<MailAttachmentPresentationModel>), typeof(MailAttachmentsView), null, propertyChanged: OnPropertyChanged,  defaultBindingMode: BindingMode.OneWay, defaultValueCreator: CreateDefaultAttachments);
+
+        // Called once per view: a single list given as the default value would be shared by
+        // every instance of the view.
+        static object CreateDefaultAttachments(BindableObject bindable) => new List<MailAttachmentPresentationModel>();
 
         public List<MailAttachmentPresentationModel> Attachments {
             get => (List<MailAttachmentPresentationModel>)GetValue(AttachmentsProperty);
